The Genrpg world tests check too much in one run and say too little when they fail. One test covers zone building, the finished zone, walking and the maps, so an early failure hides the rest; split it by subject. A player who never arrives, or never gets where a held key should take them, should fail there with a reason. The comment claims zones 0 and 1 both exist, but only 1 is entered; enter both. Walking through an exit should also be shown to run every building step in order. Keep every existing check.

The big test enters the world and then asserts, in one body, the order of the build steps, the counted titles on the Loading screen, the finished zone with its HUD and monsters, walking into a location, and the two maps. Its own name strings these subjects together. xUnit stops a test at its first failed assertion, so a step out of order means I learn nothing about whether the keys or the maps still work.

The second weakness is Arrive. It runs at most 3000 frames and then returns null. Where the caller uses the result, that turns into a null reference on the same line or several lines later, which says nothing about what was being waited for. Where the caller ignores the result, it is worse. The entry into zone 1 calls Arrive(gs) as a bare statement and then only compares gs.zone.Id with 1.

Take zone 1 with a player who is never placed on the ground. Today Arrive gives null, nobody looks at it, gs.zone.Id may well already be 1, and the test clicks HomeButton and carries on. With Arrive throwing instead, the same case stops right there and reports whether the zone was still being generated, whether the move was still on, and where the player was.

I choose a TimeoutException over a null check in each caller. Every caller wants the same thing, a standing player, and none has a use for null. A check per caller would be easy to forget, as the zone 1 entry already shows. The success path of Arrive stays as it is, so a run that arrives sees no difference.

Hold has a similar silence: it releases the key after max frames whether or not the condition came true. I can't make Hold itself strict, because the other Genrpg and Vhorse world tests call it with a condition that is always false, purely to press a key for a number of frames. A strict Hold would break those calls. So the strict form has to sit on top of it, private to this class, with Hold's signature and behaviour left alone.

The turn towards the zone's centre shows why this matters. With the player at 0 degrees and a heading of 90, the expression gives 90, which is not under 1.5, so D stays down; at 89 degrees it gives 1 and the key is released. If the turn never came that close, the present code would simply let go after 400 frames and walk W in the wrong direction for up to 2400 more, and the failure would be about a location name. The strict form fails at the turn and says so.

One detail in that strict form: Hold tests the condition before each frame, and afterwards runs one more frame with the key up. Asking only after Hold returns could miss a condition that held when the key was released and no longer holds a frame later. I therefore remember the answer Hold saw, and ask once more only when it never saw a true one, which also covers a condition met by the very last frame.

For the split I keep the order of the checks and cut at the places where the subject changes. The first part keeps the frame by frame loop, since the titles have to be sampled while the zone is loading. The second enters the same zone, 200, and looks at what stands there. The third enters it again and uses the keys, the maps and the move box. Each has its own ServerRun, its own sign-up and its own empty error list at the end.

The cost is two more sign-ups and two more zone builds. I accept that, because a shared world between tests would bring back the dependence I want to be rid of: the walking part moves the player, and the standing part compares the position with the ground. The three users get different names, and the plate check for Gina stays with the user of that name.

Reading the steps out of the log is currently written inline, with the swap of Debug.Output and its restoration in a finally. I need the same thing for the exits, so it becomes a helper that takes the move to run and returns the step names. The finally stays inside it, so an assertion failing in the middle of a move still gives the old output back. The pattern it matches is the same one.

With that in place the exits can be held to the same standard as the menu. At present, walking north and back is judged by zone id, position, name and heights. A step that was skipped or run twice on the second build would show only if it touched one of those; a missing tree or minimap step would pass. Comparing against Steps after both walks closes that. The exits probably use the same normal list as the menu entry; if they do not, this assertion is where it shows.

The capture has to wrap both the held key and the wait for arrival. Frames run in both, and building may begin before the key is released, since Hold ends only when gs.zone.Id has changed and then runs one more frame. Starting the capture after the walk could lose the first steps; ending it before Arrive could lose the last ones.

The comment above the zone 1 entry says that zones 0 and 1 exist and that a new character may be given either, but only 1 is entered. Zero is the value most likely to be mistaken for no zone at all, so it is the one worth entering. I loop over both, going home after each, and keep this between the refused zone 600 and zone 2 so that entering again after a refusal and after HomeButton is still exercised. I do not compare the HUD title there, because a player who starts inside a location probably sees that location's name instead.

What the tests should pin down in the end is this: each entry ends with a standing player in the zone asked for, each held key reaches its goal within its frame limit, and every one of the three recorded moves runs the whole list once and in order. The existing limits of 400, 2400 and 900 frames stay, as do the height comparison and the position checks at the walls.

@@ -46,6 +46,37 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Enters the world from the main menu in the given zone, up to the player standing in it.
+		/// </summary>
+		private static GameObject Enter(PlayerRun p, int zoneId)
+		{
+			((RpgCharacter)p.GS.ch).ZoneId = zoneId;
+			p.Do("click MainMenu NewGameButton");
+			GameObject player = Arrive(p.GS);
+			Assert.Equal(zoneId, p.GS.zone.Id);
+			return player;
+		}
+
+		/// <summary>
+		/// Runs the move and gives the zone steps that ended meanwhile, in order, as the log has them.
+		/// </summary>
+		private static string[] StepsRun(System.Action move)
+		{
+			StringWriter log = new StringWriter();
+			TextWriter oldOut = Debug.Output;
+			Debug.Output = log;
+			try
+			{
+				move();
+			}
+			finally
+			{
+				Debug.Output = oldOut;
+			}
+			return Regex.Matches(log.ToString(), @"StageEnd: \d+: (\w+)ZoneGen").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+		}
+
 		private static string ZoneTitle()
 		{
 			Match m = Regex.Match(UIDriver.Describe(), "label ZoneNameText: (.*)");
@@ -67,9 +98,20 @@
 		}
 
 		/// <summary>
+		/// Holds the key down like Hold, and fails if the condition never held within max frames.
+		/// </summary>
+		private static void HoldUntil(KeyCode key, Func<bool> until, int max, string what)
+		{
+			// The frame after the release may undo the condition, so what Hold saw counts.
+			bool done = false;
+			Hold(key, () => done = until(), max);
+			Assert.True(done || until(), "In " + max + " frames of " + key + " the player never " + what);
+		}
+
+		/// <summary>
 		/// Runs frames until the zone is built and the room has placed the player on its ground (the
 		/// room answers on the clock, a tenth of a second at a time), then until the screens settle.
-		/// An exit parks the player at the origin meanwhile.
+		/// An exit parks the player at the origin meanwhile. Throws if the player never gets there.
 		/// </summary>
 		private static GameObject Arrive(GameState gs)
 		{
@@ -85,7 +127,9 @@
 				EngineLoop.RunFrame();
 				System.Threading.Thread.Sleep(1);
 			}
-			return null;
+			GameObject last = PlayerObject.Get();
+			throw new TimeoutException("The player never stood on the zone's ground: generating " + UnityZoneGenService.GeneratingZone
+				+ ", moving " + UnityZoneGenService.MovingToZone + ", player at " + (last != null ? last.transform.position.ToString() : "no place"));
 		}
 
 		private static List<float[,]> Heights(GameState gs)
@@ -102,20 +146,17 @@
 		}
 
 		[Fact]
-		public void EnterTheWorldBuildsEveryStepShowsTheZoneAndTheKeysMoveAndShowMaps()
+		public void EnterTheWorldRunsEveryStepInOrderAndCountsThemOnTheLoadingScreen()
 		{
 			Debug.Errors.Clear();
 			using (ServerRun srv = new ServerRun("Genrpg"))
 			{
-				PlayerRun p = SignUp(srv, "Gina");
+				PlayerRun p = SignUp(srv, "Greta");
 				// A new character gets a random zone number below 500; the world's zones are 0 to 530.
 				((RpgCharacter)p.GS.ch).ZoneId = 200;
-				StringWriter log = new StringWriter();
-				TextWriter oldOut = Debug.Output;
-				Debug.Output = log;
 				List<string> titles = new List<string>();
 				bool loadingShown = false;
-				try
+				string[] ran = StepsRun(() =>
 				{
 					Assert.Null(UIDriver.Click("MainMenu", "NewGameButton"));
 					for (int i = 0; i < 2000 && UnityZoneGenService.MovingToZone; i++)
@@ -128,27 +169,30 @@
 						}
 						loadingShown |= UIDriver.FindScreen("Loading") != null;
 					}
-				}
-				finally
-				{
-					Debug.Output = oldOut;
-				}
-				GameObject player = Arrive(p.GS);
-				string s = p.Do("show");
+				});
+				Arrive(p.GS);
 
 				// Every step of the normal list ran once, in order, counted on the Loading screen.
-				List<string> ran = new List<string>();
-				foreach (Match m in Regex.Matches(log.ToString(), @"StageEnd: \d+: (\w+)ZoneGen"))
-				{
-					ran.Add(m.Groups[1].Value);
-				}
-				Assert.Equal(Steps, ran.ToArray());
+				Assert.Equal(Steps, ran);
 				Assert.True(loadingShown);
 				Assert.Equal(Steps.Length, titles.Count);
 				for (int i = 0; i < Steps.Length; i++)
 				{
 					Assert.Equal("Loading Zone (" + (i + 1) + "/" + Steps.Length + ")", titles[i]);
 				}
+			}
+			Assert.Empty(Debug.Errors);
+		}
+
+		[Fact]
+		public void TheZoneStandsAroundThePlayerWithItsNameGroundMapAndMonsters()
+		{
+			Debug.Errors.Clear();
+			using (ServerRun srv = new ServerRun("Genrpg"))
+			{
+				PlayerRun p = SignUp(srv, "Gina");
+				GameObject player = Enter(p, 200);
+				string s = p.Do("show");
 
 				// The zone with the player on its ground, the HUD naming it, the camera following.
 				GameState gs = p.GS;
@@ -176,6 +220,22 @@
 				Assert.True(RenderSettings.fog);
 				Assert.Same(CreateMinimapZoneGen.CurrentMap, GameObject.Find(OverheadMapHandler.MinimapTexture).GetComponent<Renderer>().material.mainTexture);
 				Assert.True(gs.fact.GetInstance<IMonsterGenService>().GetMonsters(gs).Count > 1);
+			}
+			Assert.Empty(Debug.Errors);
+		}
+
+		[Fact]
+		public void TheKeysAndTheMoveBoxWalkThePlayerAndTheKeysShowTheMaps()
+		{
+			Debug.Errors.Clear();
+			using (ServerRun srv = new ServerRun("Genrpg"))
+			{
+				PlayerRun p = SignUp(srv, "Gordon");
+				GameObject player = Enter(p, 200);
+				GameState gs = p.GS;
+				string s = p.Do("show");
+				Assert.DoesNotContain("[Loading]", s);
+				Vector3 start = player.transform.position;
 
 				// W walks forward (the player faces into the zone); a screen open stops the keys.
 				p.Do("key W");
@@ -187,8 +247,8 @@
 				Location loc = gs.zone.Locations[0];
 				Vector3 centre = new Vector3(loc.CenterY, 0, loc.CenterX);
 				float heading = Mathf.Atan2(centre.x - moved.x, centre.z - moved.z) * Mathf.Rad2Deg;
-				Hold(KeyCode.D, () => Math.Abs(((heading - player.transform.eulerAngles.y) % 360 + 540) % 360 - 180) < 1.5f, 400);
-				Hold(KeyCode.W, () => ZoneTitle() != gs.zone.Name, 2400);
+				HoldUntil(KeyCode.D, () => Math.Abs(((heading - player.transform.eulerAngles.y) % 360 + 540) % 360 - 180) < 1.5f, 400, "faced the zone's centre");
+				HoldUntil(KeyCode.W, () => ZoneTitle() != gs.zone.Name, 2400, "entered a location");
 				Assert.Equal(loc.Name, ZoneTitle());
 				Assert.True(Vector3.Distance(centre, new Vector3(player.transform.position.x, 0, player.transform.position.z)) < 40f);
 				moved = player.transform.position;
@@ -229,24 +289,26 @@
 				Assert.DoesNotContain("[Loading]", s);
 
 				// Zones 0 and 1, below the grid's ids, which a new character may be given too, exist.
-				((RpgCharacter)gs.ch).ZoneId = 1;
-				p.Do("click MainMenu NewGameButton");
-				Arrive(gs);
-				Assert.Equal(1, gs.zone.Id);
-				p.Do("click HUD HomeButton");
+				foreach (int low in new[] { 0, 1 })
+				{
+					Enter(p, low);
+					Assert.Contains("[MainMenu]", p.Do("click HUD HomeButton"));
+				}
 
 				// The first zone of the grid: exits east and north; the player comes in at the north.
-				((RpgCharacter)gs.ch).ZoneId = 2;
-				p.Do("click MainMenu NewGameButton");
-				GameObject player = Arrive(gs);
-				Assert.Equal(2, gs.zone.Id);
+				GameObject player = Enter(p, 2);
 				ZoneExit north = gs.zone.ZoneExits.Find(e => e.ExitWall == "n");
 				List<float[,]> first = Heights(gs);
 				Assert.True(player.transform.position.z > 400);
 
-				// Backing up (S) from the north entrance walks into the north exit.
-				Hold(KeyCode.S, () => gs.zone.Id != 2, 900);
-				player = Arrive(gs);
+				// Backing up (S) from the north entrance walks into the north exit; the zone behind it
+				// is built by the whole list of steps, as from the menu.
+				string[] ran = StepsRun(() =>
+				{
+					HoldUntil(KeyCode.S, () => gs.zone.Id != 2, 900, "left by the north exit");
+					player = Arrive(gs);
+				});
+				Assert.Equal(Steps, ran);
 				s = p.Do("show");
 				Assert.Equal(north.ToZoneId, gs.zone.Id);
 				Assert.Contains("label ZoneNameText: " + gs.zone.Name, s);
@@ -257,8 +319,13 @@
 				Assert.NotEqual(first[0][64, 64], Heights(gs)[0][64, 64]);
 
 				// Back through the south exit: zone 2 again, entered at its north wall, same ground.
-				Hold(KeyCode.S, () => gs.zone.Id != north.ToZoneId, 900);
-				Assert.True(Arrive(gs).transform.position.z > 400);
+				ran = StepsRun(() =>
+				{
+					HoldUntil(KeyCode.S, () => gs.zone.Id != north.ToZoneId, 900, "left by the south exit");
+					player = Arrive(gs);
+				});
+				Assert.Equal(Steps, ran);
+				Assert.True(player.transform.position.z > 400, "enters at the north wall");
 				Assert.Equal(2, gs.zone.Id);
 				Assert.Equal(first, Heights(gs));
 			}
